Sending a file reports inconsistent state when the reply's Result text is unreadable. If decrypting or deserializing it throws, SendRequest throws even though the server answered. FinalErrCode may already read sSucceeded while ReturnResult is null. A null Result is also handed to the decryptor instead of being treated as "no payload". An unreadable payload should instead be an ordinary failure: no exception, FinalErrCode never sSucceeded without a SendFileResult, and a way for the caller to tell this case apart (ResultDecodeFailed). Exceptions raised by Post itself should still propagate.

Today SendRequest resets its three outputs, posts RequestParam, and maps the reply with ToSendMailErrCode. It stores that mapping in _finalErrCode right away. Then it branches on whether _restReturn.Result differs from string.Empty. A non-empty Result goes straight through DecryptPassProtect and Deserialize in one expression. An empty one turns a mapped sSucceeded into eFailed, so that success always comes with a SendFileResult.

The weak spot is the decoding step. Nothing protects the decrypt-and-deserialize chain, and the surrounding catch only rethrows. If that chain throws, SendRequest throws even though the server did answer. By that point _finalErrCode has already been set from the reply, so it can read sSucceeded while _returnResult is still null. That breaks the very promise the existing comment makes.

The caller in the web facade reads FinalErrCode, then ReturnResult.BlobPath if present, then RestReturn.ErrMessage. It has no reason to expect a throw for a reply that arrived, and it probably does not catch one. A corrupted or mis-keyed payload therefore escapes as an exception instead of being reported through the error code the caller already checks.

A second, smaller gap is the comparison itself. The test is Result != string.Empty, so a null Result counts as a payload and is handed to DecryptPassProtect. Whatever that does with null, it is not the "no payload" path that an empty string gets. I switch the test to string.IsNullOrEmpty so that null and empty are treated alike.

I considered catching around the whole body of SendRequest and setting eFailed there. That would also swallow exceptions from Post and from the URL building, and the header comment explicitly lets those propagate. I also considered catching only inside the existing if branch. Pulling the decode into a private static DecodeResult is cleaner. It takes the protected text and returns a SendFileResult, or null when decryption or deserialization throws. A null coming back from Deserialize folds into the same answer. The catch is deliberately scoped to that one expression, so Post's behaviour is untouched. I place the helper between the finalizer and SendRequest.

With the decode returning null on failure, the post-processing becomes one rule instead of an if/else. A non-empty Result is decoded first. After that, whenever _returnResult is null and the mapped code is sSucceeded, the code becomes eFailed. This covers the empty Result case exactly as before, a null Result now the same way, and the new "unreadable" case in the same place. The comment above that check is rewritten to say it now covers both cases, since the old wording only mentioned a missing payload. Non-success codes are left exactly as ToSendMailErrCode produced them. An error reply whose payload cannot be read keeps its specific code rather than being flattened to eFailed.

The caller still needs a way to tell "the server sent nothing" from "the server sent something we could not read". A new public read-only property, ResultDecodeFailed, carries that signal. Its private setter and backing field follow the pattern of the other outputs. The constructor sets it to false. SendRequest resets it together with the other three outputs at the start of every call, and sets it when a non-empty Result decodes to null.

I write it through the property rather than the field. The existing comment says the fields are written directly only because Post fills _restReturn through an out argument. That reason does not apply to the flag, so I keep the bool field next to its property instead of under that comment. The header comment changes too: it now names the new output, states that an unreadable Result no longer throws, and says all four outputs are reset per call.

Two examples. First, a reply mapped to sSucceeded with Result equal to "". Before and after, FinalErrCode ends as eFailed, ReturnResult is null and RestReturn holds the reply. After the change ResultDecodeFailed is false. Second, a reply mapped to sSucceeded whose Result is a non-empty string that DecryptPassProtect rejects by throwing. Under the present lines SendRequest throws, and a caller that catches it would see FinalErrCode as sSucceeded with ReturnResult null. Under the new lines SendRequest returns normally with FinalErrCode eFailed, ReturnResult null, ResultDecodeFailed true, and RestReturn still holding the reply, so ErrMessage stays readable.

Edge cases. A decodable Result on a non-success reply still yields a SendFileResult, as today, and the flag stays false. A Result that decrypts fine but deserializes to null is treated like a decode failure. A null Result, which previously went into the decryptor, now behaves like an empty one, so a success becomes eFailed and the flag stays false. A client object reused across calls cannot leak a stale true flag, because the reset happens before Post. If Post throws, the flag stays false and the exception propagates exactly as before. Catching System.Exception in the helper is broad, but the helper only wraps pure decoding of a string already in memory, so nothing outside it is hidden.

Every line the facade uses still compiles and behaves as before for readable replies; only the unreadable case changes from a throw to a normal return, and a null Result now takes the no-payload path. Tests should pin these cases down:
- an empty Result with sSucceeded gives eFailed with the flag false;
- a null Result is treated the same way;
- an unreadable Result with sSucceeded gives eFailed, a null ReturnResult and the flag true, with no exception;
- an unreadable Result on an error code keeps that code;
- a valid Result on success keeps sSucceeded with a populated ReturnResult;
- a second call on the same instance clears the flag;
- an exception from Post still escapes SendRequest.

@@ -1,9 +1,11 @@
 /*
  * Posts a SendFileParam to WebApiUrl plus "api/SendFile", with no token in the path, and maps the
- * reply to a SendMailErrCode. Any Result is decrypted and deserialized into a SendFileResult. A
- * caller fills RequestParam, runs SendRequest, and then reads FinalErrCode, RestReturn and
- * ReturnResult, all three of which are reset at the start of each call. Exceptions that Post does
- * not turn into a reply propagate.
+ * reply to a SendMailErrCode. Any non-empty Result is decrypted and deserialized into a
+ * SendFileResult; a Result that cannot be decoded does not throw but leaves ReturnResult null and
+ * sets ResultDecodeFailed, and a mapped success is then reported as eFailed. A caller fills
+ * RequestParam, runs SendRequest, and then reads FinalErrCode, RestReturn, ReturnResult and
+ * ResultDecodeFailed, all four of which are reset at the start of each call. Exceptions that Post
+ * does not turn into a reply propagate.
  */
 namespace Evnevo.INVWebApi.Client.Web.Client
 {
@@ -48,12 +50,27 @@
             { _finalErrCode = value; }
         }
 
+        /// <summary>
+        /// True when the reply carried a Result that could not be decrypted or deserialized into a
+        /// SendFileResult. ReturnResult is null in that case.
+        /// </summary>
+        public bool ResultDecodeFailed
+        {
+            get { return _resultDecodeFailed; }
+
+            private set
+            { _resultDecodeFailed = value; }
+        }
+
+        private bool _resultDecodeFailed;
+
         public SendFileClient()
         {
             RestReturn = null;
             ReturnResult = null;
             FinalErrCode = ComDef.SendMailErrCode.eFailed;
             RequestParam = new Param.SendFileParam();
+            ResultDecodeFailed = false;
         }
 
         /// <summary>
@@ -69,11 +86,29 @@
             /* do nothing */
         }
 
+        /// <summary>
+        /// Decrypts and deserializes a reply Result. Returns null instead of throwing when the text
+        /// cannot be decrypted or does not deserialize into a SendFileResult.
+        /// </summary>
+        private static Result.SendFileResult DecodeResult(string protectedResult)
+        {
+            try
+            {
+                return Extensions.UsePassProtectExtensions
+                            .DecryptPassProtect(protectedResult).Deserialize<Result.SendFileResult>();
+            }
+            catch (System.Exception)
+            {
+                return null;
+            }
+        }
+
         public void SendRequest()
         {
             _restReturn = null;
             _returnResult = null;
             _finalErrCode = ComDef.SendMailErrCode.eFailed;
+            ResultDecodeFailed = false;
 
             try
             {
@@ -85,19 +120,18 @@
 
                 _finalErrCode = _restReturn.ToSendMailErrCode();
 
-                if (_restReturn.Result != string.Empty)
+                if (!string.IsNullOrEmpty(_restReturn.Result))
                 {
-                    _returnResult = Extensions.UsePassProtectExtensions
-                                .DecryptPassProtect(_restReturn.Result).Deserialize<Result.SendFileResult>();
+                    _returnResult = DecodeResult(_restReturn.Result);
+                    ResultDecodeFailed = (_returnResult == null);
                 }
-                else
+
+                // A mapped success with no payload, or with a payload that cannot be decoded, is
+                // reported as eFailed, so sSucceeded comes with a SendFileResult.
+                if (_returnResult == null
+                    && _finalErrCode == ComDef.SendMailErrCode.sSucceeded)
                 {
-                    // A mapped success with no payload is reported as eFailed, so sSucceeded comes
-                    // with a SendFileResult.
-                    if (_finalErrCode == ComDef.SendMailErrCode.sSucceeded)
-                    {
-                        _finalErrCode = ComDef.SendMailErrCode.eFailed;
-                    }
+                    _finalErrCode = ComDef.SendMailErrCode.eFailed;
                 }
             }
             catch
